The concentration-calibration checkbox is handled as a group-1 box and is never handled when it is unchecked. The group-2 header gets out of step, and the selected-parameter count only ever goes up, so the progress bar can stop short of full. It should behave like the other group-2 boxes.

checkboxConcCalib belongs to group 2: allGroup2_Click sets it and CheckGroup2 requires it. Its Checked handler, checkboxCalibConc_Checked, calls CheckGroup1 instead, so it re-evaluates the wrong header. Suppose the user ticks the three thresholds, EdIzm and DeadZone, then ticks ConcCalib last. All six group-2 boxes are now on, but allGroup2 stays unticked because only CheckGroup1 runs. There is also no Unchecked handler for this box anywhere in the class. Any Unchecked handler named in markup would have to exist here, so the box is probably not wired for unchecking at all. Unchecking it by hand, or through ResetAllBtn or allGroup2, never lowers countImport and never clears the group-2 header.

The count drift shows in the write run. Check ConcCalib (count 1), uncheck it (count stays 1), then check Threshhold1 (count 2). Only one write runs, so progressBar ends at 1 of a Maximum of 2 and closes half full. With the fix the same steps give a count of 1, and the bar fills.

I keep the existing Checked handler name, because the markup probably refers to it, and change only its body to call CheckGroup2. For unchecking I add an Unchecked handler in the same shape as the other group-2 handlers. I attach it in the constructor right after InitializeComponent, because I can only change this class. That point runs after the markup has set initial states, so attaching there does not miscount a box that starts checked. A cleaner option would be a Checked/Unchecked pair wired entirely in markup, but that lies outside this class. The subscription in code keeps the fix self-contained.

Nothing else moves. The write order, the Molar/ConcCalib step in demo mode and the group-1 logic stay as they are. A test should pin down that checking and then unchecking ConcCalib leaves countImport at zero. It should also check that allGroup2 ends ticked when ConcCalib is the last group-2 box checked, and clears when ConcCalib alone is unchecked.

@@ -46,6 +46,9 @@
         {
             InitializeComponent();
             this.mainWindow = mainWindow;
+            // checkboxConcCalib gets its Unchecked handler here so that unchecking it lowers
+            // countImport and clears allGroup2 like the other group-2 boxes.
+            checkboxConcCalib.Unchecked += checkboxConcCalib_Unchecked;
 
             // Outside service mode the service-only fields and the group-1 controls are hidden,
             // and the window is cut to 260 by 350, with the Write button, record label and
@@ -628,8 +631,15 @@
 
         private void checkboxCalibConc_Checked(object sender, RoutedEventArgs e)
         {
-            CheckGroup1();
-            countImport++;
+            // ConcCalib belongs to group 2, so it re-evaluates allGroup2.
+            CheckGroup2();
+            countImport++;
+        }
+
+        private void checkboxConcCalib_Unchecked(object sender, RoutedEventArgs e)
+        {
+            CheckGroup2();
+            countImport--;
         }
 
         private void checkboxACP0_Checked(object sender, RoutedEventArgs e)
